The activities checked in the progression generator view stay tied to a generation that is already running. Checking or unchecking a box mid-run can change the set being generated and make the percentage jump, and the end of the run wipes every box, including those checked in the meantime.

A run should cover exactly what was checked when it was launched, with a total that does not move. When it ends, the activities it covered should be unchecked, while any others checked during the run should stay checked, ready for the next launch. With no mid-run changes, everything should still end up unchecked.

The trouble starts in LaunchGeneration. It hands selectedActivities itself to GenerateAdditiveProgression, and the comment above the call says so: it passes the live list of currently checked activities. That same list is the one SelectActivity adds to and removes from whenever a leaf changes. From the moment a run is launched, the view and the generator therefore share one mutable object, and nothing separates "what this run is for" from "what is checked right now".

The visible consequence is in the progress handler. It divides the number of finished configurations by _activities.Count. If the generator passes back the list it was given, which is probably what it does, the denominator is the current number of checked boxes and not the size of the run. I have to confirm that in the generator, but the view should be correct whether or not the generator makes a copy of its own.

Take four activities checked at launch, with two of them finished. The fraction is 2 / 4, so the bar sits at 0.5 and the text reads fifty percent. If the user now checks four more boxes, the shared list holds eight entries, and the next report with three finished gives 3 / 8, or 0.375, so the bar moves backwards. Unchecking is worse: with every box cleared the count is zero, and a floating-point division by zero gives the slider a meaningless value.

The end of the run has its own problem, independent of how the generator treats the list. OnGenerationEnd calls ToggleAllTrees(false), which deselects from the root. Someone who uses the waiting time to pick the next batch loses that batch as soon as the current one completes. There is also a side effect: each deselected leaf goes through SelectActivity, so the shared list is emptied while the end event is still being delivered, and any later subscriber holding that list would find nothing in it.

The first half of the remedy is for LaunchGeneration to pass a new List built from selectedActivities. The copy is made once per launch, keeps the order in which the boxes were checked, and is never touched by SelectActivity. In the example above the denominator then stays at four, so three finished configurations give 0.75 however many boxes the user changes. The parameter type is the same, so the generator needs no change.

Blocking the tree for the duration of a run is another option, but it takes away something useful, since preparing the next batch while waiting is reasonable. It would also depend on the end event always arriving, because a run that stops early without raising it would leave the view locked. Separating the two lists solves the problem without that dependency.

The second half is deciding what to uncheck at the end. The end handler already receives the activities of the run, so it can compare them with what is checked at that moment. Anything checked but not in the run was added later and should survive. To act on that I need to get from an activity back to its leaf, and selectedActivities holds only the activities. SelectActivity receives both, so a dictionary called selectedLeaves, filled and emptied in the same branches as the list, gives me the lookup without touching how the tree is built.

I considered simply deselecting the leaves that belong to the run. That leaves a doubt about the chapter and session nodes: if a whole chapter was checked, I would rely on a leaf's deselection updating its parents, which probably happens but is an assumption. Clearing from the root as today and then selecting the remaining leaves again avoids relying on it for the reset. It also means that when nothing was checked mid-run, the remaining set is empty and the call is exactly the one made now.

The order inside ClearGeneratedSelection matters. Clearing the tree fires SelectActivity for the checked leaves, and that empties both selectedActivities and selectedLeaves. The leaves to keep therefore have to be collected into a local list before ToggleAllTrees(false) runs. Walking selectedActivities for this, rather than the dictionary, also preserves the order in which they were checked, because selecting them again appends them one after another.

Consider a run launched with A and B, during which the user checks C and unchecks B. Today the shared list becomes A and C, and after the end event everything is cleared. With the copy, the run still covers A and B; at the end, selectedActivities holds A and C, only C is absent from the run's list, so the tree is cleared and C is selected again. An activity that is unchecked and then checked again during the run counts as part of that run and ends up unchecked, which seems the least surprising reading.

Starting a second run while one is active is not something I want to change here. The view forwards the call today and still does, only with a separate copy each time. Whether the generator queues, merges or rejects it remains its own decision. Start also clears the dictionary next to the list, so the two begin in the same state, and the comments that mention the live list or the clearing of all selections need to say what now holds.

A test should launch with some activities checked, change the selection, and assert that the list received by the generator still has its original contents and order. It should then raise the end event and check that only the activities checked later remain selected, both in the tree and in what the next launch passes. A second case without mid-run changes should finish with nothing checked, and a third, starting from a fully checked chapter, should show that the chapter node is reset too.

@@ -1,7 +1,9 @@
 /*
  * Builds a selectable tree of curriculum chapters, their sessions and those sessions' Sandbox and
- * Quiz activities, keeps the list of checked activities, and passes it to the progression
- * generator when LaunchGeneration is called. The tree is created once in a coroutine. After a
+ * Quiz activities, keeps the list of checked activities, and passes a copy of it to the
+ * progression generator when LaunchGeneration is called. Boxes changed during a run therefore
+ * only count for the next one, and the end of a run keeps the activities that were checked
+ * meanwhile. The tree is created once in a coroutine. After a
  * frame all its selections are cleared, its layout is rebuilt and it is positioned, and the
  * progress panel is hidden. Generator events then drive that panel: shown at start, updated with a
  * percentage, and set to full with a punch animation at the end.
@@ -49,6 +51,12 @@
 		/// </summary>
 		private readonly List<IActivityInfo> selectedActivities = new List<IActivityInfo>();
 
+		/// <summary>
+		/// The checked leaf of each entry in selectedActivities, so that a leaf can be checked again
+		/// after the tree has been cleared. SelectActivity updates both together.
+		/// </summary>
+		private readonly Dictionary<IActivityInfo, ITreeElement> selectedLeaves = new Dictionary<IActivityInfo, ITreeElement>();
+
 		private ITreeElement currentTree;
 		private CanvasTreeView currentTreeView;
 		private bool treesComputed;
@@ -62,6 +70,7 @@
 			base.Start();
 			
 			selectedActivities.Clear();
+			selectedLeaves.Clear();
 
 			ComputeTrees();
 
@@ -169,8 +178,9 @@
 
 		private void OnGenerationProgress(ProgressionGenerator _progressionGenerator, List<TalreLin.School.Core.Activities.ActivityProgression> _gameAppConfigs, List<IActivityInfo> _activities)
 		{
-			// Completed configurations over total activities; 3 of 12 gives 0.25, shown as a
-			// percentage with no decimals.
+			// Completed configurations over the activities of the run; 3 of 12 gives 0.25, shown as
+			// a percentage with no decimals. The run has its own list, so boxes changed meanwhile
+			// do not move the total.
 			var progress = _gameAppConfigs.Count / (float)_activities.Count;
 			progressBar.value = progress;
 			stateText.text = progress.ToString("P0");
@@ -191,8 +201,9 @@
 			stateText.transform.DORewind();
 			stateText.transform.DOPunchScale(Vector3.one * 0.4f, 0.25f, 2,1f);
 			progressBar.value = 1f;
-			// All selections are cleared once generation completes.
-			ToggleAllTrees(false);
+			// Only what this run covered is unchecked; activities checked while it was running stay
+			// selected for the next launch.
+			ClearGeneratedSelection(activities);
 		}
 
 		private void ToggleAllTrees(bool value)
@@ -201,23 +212,56 @@
 			currentTree?.Select(value);
 		}
 
+		/// <summary>
+		/// Clears the tree after a run, then checks again the activities that were not part of it.
+		/// </summary>
+		private void ClearGeneratedSelection(List<IActivityInfo> generatedActivities)
+		{
+			// Collected before the tree is cleared, because clearing it empties selectedActivities
+			// and selectedLeaves through SelectActivity.
+			var leavesToKeep = new List<ITreeElement>();
+			foreach (var activity in selectedActivities)
+			{
+				if (!generatedActivities.Contains(activity))
+				{
+					leavesToKeep.Add(selectedLeaves[activity]);
+				}
+			}
+
+			// Clearing from the root also resets the chapter and session nodes.
+			ToggleAllTrees(false);
+
+			foreach (var leaf in leavesToKeep)
+			{
+				leaf.Select(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts a run for the activities that are checked at the time of the call.
+		/// </summary>
 		public void LaunchGeneration()
 		{
-			// Passes the live list of currently checked activities.
-			progressionGenerator.GenerateAdditiveProgression(selectedActivities);
+			// Passes a copy: SelectActivity keeps changing selectedActivities while the run is
+			// going, and the run must not follow those changes.
+			var activitiesToGenerate = new List<IActivityInfo>(selectedActivities);
+			progressionGenerator.GenerateAdditiveProgression(activitiesToGenerate);
 		}
 
 		private void SelectActivity(ITreeElement element, IActivityInfo activity)
 		{
 			// Adds only when selected and absent, removes only when deselected and present, so
-			// repeated events leave the list unchanged.
+			// repeated events leave the list unchanged. selectedLeaves follows the list, one leaf
+			// per selected activity.
 			if (element.IsSelected && !selectedActivities.Contains(activity))
 			{
 				selectedActivities.Add(activity);
+				selectedLeaves[activity] = element;
 			}
 			else if (!element.IsSelected && selectedActivities.Contains(activity))
 			{
 				selectedActivities.Remove(activity);
+				selectedLeaves.Remove(activity);
 			}
 		}
 	}
